The trend collection hands out its points kind by kind: every combined point first, then every event point, whatever their times. When the two kinds overlap in time, a reader walking the index jumps backwards, and the reported minimum and maximum x come from points that are neither the earliest nor the latest. The range can even come out reversed.

Reading the collection by index should give all points in order of time, with a combined point ahead of an event point of the same time, and the x range should follow. Subclasses that work directly on the two stored arrays must keep working as they do.

The collection keeps two arrays, one of combined points and one of event points, and the indexer glues them end to end. An index below the combined length reads a combined point, and anything above it is shifted into the event array. That is plain arithmetic on positions. Nothing in it looks at the times of the points, so the sequence is in order of time only if the last combined point happens to lie before the first event point.

The second half of the problem sits where a reply is taken in. MinX is set from the point at index 0 and MaxX from the point at index Count - 1. Those two lines assume that the first index is the earliest point and the last index the latest. The indexer never promises that, so the bounds are right only as long as the earliest point happens to be stored first and the latest one last. Both symptoms have one cause, which is that the index order is storage order.

Take combined points at x 100, 200 and 300 and event points at 150 and 250. Today the index yields 100, 200, 300, 150, 250. MinX is 100, which is correct by luck, and MaxX is 250, although a point at 300 exists. A line drawn through the points in index order runs back from 300 to 150. With a time-ordered index the same data reads 100, 150, 200, 250, 300, and MaxX becomes 300.

A harsher case is a single combined point at 500 with events at 400, 450 and 480. Today index 0 is the combined point, so MinX is 500 while MaxX is 480, a range whose start lies after its end. Any width computed from that is negative. In order of time the index reads 400, 450, 480, 500 and the bounds are 400 and 500.

I could leave the index alone and only scan for the smallest and largest x. That repairs the bounds but not the walk through the points, and a plot would still fold back on itself. The opposite works better: once the index is in order of time, the existing lines for MinX and MaxX are correct as they stand. They need only a word in the comment to say why the first and last points can be trusted.

Physically reordering the data is not open to me. The two arrays hold different point types, so one sorted array would have to be a third one of wrapped points. The arrays are also protected, and DCScalarDataCollection maps an index onto them itself, with its own offset into the event points. Moving elements around or changing what the arrays contain would pull the ground from under that arithmetic. So the arrays stay exactly as they are received.

What I want instead is a small array of storage positions, held privately beside the data and listed in order of time. The indexer looks up the position for an index and then resolves that position the way it resolves an index today: below the combined length it is a combined point, otherwise an event point. For the first example the positions come out as 0, 3, 1, 4, 2. The mapping from position to point moves into one private helper, because the code that determines the order needs the same mapping to read each x, and I do not want two copies of it.

Merging the two arrays with two cursors would be cheaper than sorting, but it is correct only if each array is already sorted by time. That is probably so for what the server sends, yet nothing around the call to GetResults states it. A sort does not depend on it. To keep the ordinary reply cheap, I check while collecting the times whether they ever step backwards, and sort only if they do. With combined points at 100 and 200 and events at 300 and 400, no sort runs and the index gives the same points as now.

Ties need a rule, because Array.Sort does not keep equal elements in their original order. If a combined point and an event point both sit at 200, the result must not depend on the sorting algorithm. The comparer therefore falls back on the storage position when the times are equal. That puts the combined point first, as it is today, and it also keeps equal times within one kind in the order in which they arrived.

I use the non-generic IComparer from System.Collections, which the file already imports for its enumerable side and which matches its style. The price is that the positions are boxed during a sort. That is acceptable for a trend whose request already carries a maximum number of points, and it is only paid when the times really step backwards.

The order has to be rebuilt exactly when the arrays change. The place for that is directly after GetResults has filled them, before the collection is marked as loaded and before the bounds are read. A request that fails leaves the previous arrays alone, as the comment at the bounds already implies, so the previous order still fits them and must stay too. Before the first successful reply there is no order at all, but Count is 0 then and the bounds code does not touch the indexer.

There are a few small differences at the edges. An index past the end now fails on the order array with an index error even when there are no event points stored, where today it would run into a null event array. Reading before any data has arrived fails on a null reference, as it does today for index 0. If replies are delivered on a thread other than the reader's, a reader could meet new arrays with the old order for a moment. The arrays are already assigned one after the other, so that exposure exists in kind today, and whether it matters depends on the request service, which still has to be checked.

For subclasses, the bounds lines keep going through the virtual indexer. A subclass with its own index mapping therefore gets the same points and the same bounds as now, and does not gain the new order. I think that is right: its mapping is its own decision, and changing the base should not silently alter it. If overlap turns out to matter there as well, it deserves separate treatment.

A test should feed a reply with overlapping kinds and check the full sequence of x values together with MinX and MaxX, using the two examples above. It should also pin an equal-time pair, a reply with only one kind, an empty reply with both bounds at 0, and a failed refresh after a good one, where the points and their order must remain. A case with already ordered data should confirm that every index returns the same point as before, including that combined points still carry separate minimum, maximum and last values.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Each instance holds one node's trend for a time window: combined (min, max, last) points
-		/// followed by single-value event points.
+		/// and single-value event points. The two kinds are stored separately, but the indexer
+		/// presents them together in order of time.
 		/// </summary>
 		NodeKey key;
 		DateTime startTime, endTime;
@@ -22,6 +23,11 @@
 		string name;
 		protected Point[] eventPlotData;
 		protected CPoint[] combinedPlotData;
+		/// <summary>
+		/// Storage positions of all points in order of time. Storage positions count the combined
+		/// points first and then the event points. Null until the first data has arrived.
+		/// </summary>
+		int[] pointOrder;
 		Profile[] profileData;
 		Dut[] dutData;
 		Di[] diData;
@@ -131,19 +137,14 @@
 		}
 
 		/// <summary>
-		/// Get item at index.
+		/// Get item at index. Index 0 is the earliest point and the last index the latest one;
+		/// at equal times a combined point comes before an event point.
 		/// </summary>
 		public virtual IScalarPoint this[int index] 
 		{ 
 			get 
 			{
-				// Indices below the combined length address combined points; the rest are shifted
-				// into the event array. With 5 combined points, index 7 is event point 2.
-				int combinedLength = (combinedPlotData == null ? 0 : combinedPlotData.Length);
-				if (index < combinedLength)
-					return new CombinedScalarPoint(combinedPlotData[index]); 
-				else
-					return new EventScalarPoint(eventPlotData[index - combinedLength]); 
+				return pointAt(pointOrder[index]);
 			}
 		}
 
@@ -239,14 +240,58 @@
                 this.eventPlotData = r.GetResults(out combinedPlotData, out profileData,
                     out dutData, out diData, out mstData, out spectrumData, out rucdData);
 
+                // the order belongs to the arrays just received, a failed request keeps both
+                sortPoints();
+
                 isLoaded = true;
             }
 			// These bounds are recomputed even when the request failed, so the previous data or 0
-			// remains.
+			// remains. The indexer runs in order of time, so the first and last points are the bounds.
 			this.MinX = Count > 0 ? this[0].X : 0;
 			this.MaxX = Count > 0 ? this[Count - 1].X : 0;
 			// Observers are notified on both success and failure.
 			Notify();
+		}
+
+		/// <summary>
+		/// Gets the point at a storage position.
+		/// </summary>
+		/// <param name="position">The storage position.</param>
+		/// <returns>The point.</returns>
+		IScalarPoint pointAt(int position)
+		{
+			// Positions below the combined length address combined points; the rest are shifted
+			// into the event array. With 5 combined points, position 7 is event point 2.
+			int combinedLength = (combinedPlotData == null ? 0 : combinedPlotData.Length);
+			if (position < combinedLength)
+				return new CombinedScalarPoint(combinedPlotData[position]);
+			else
+				return new EventScalarPoint(eventPlotData[position - combinedLength]);
+		}
+
+		/// <summary>
+		/// Determines the time order of all stored points. The arrays themselves are not
+		/// rearranged, because subclasses address them directly.
+		/// </summary>
+		void sortPoints()
+		{
+			double[] times = new double[Count];
+			int[] order = new int[times.Length];
+			bool inOrder = true;
+
+			for (int position = 0; position < times.Length; position++)
+			{
+				times[position] = pointAt(position).X;
+				order[position] = position;
+				if (position > 0 && times[position] < times[position - 1])
+					inOrder = false;
+			}
+
+			// Sorting is only needed when combined and event points overlap in time.
+			if (!inOrder)
+				Array.Sort(order, new PointTimeComparer(times));
+
+			pointOrder = order;
 		}
 
 		#region Points -------------------------------
@@ -340,6 +385,34 @@
 				get { return new MeasurementValue(point.pVal); }
 			}
 		}
+
+		/// <summary>
+		/// Compares two storage positions by the times of their points.
+		/// </summary>
+		private class PointTimeComparer : IComparer
+		{
+			double[] times;
+
+			internal PointTimeComparer(double[] times)
+			{
+				this.times = times;
+			}
+
+			/// <summary>
+			/// Earlier points come first. Points with equal times keep their storage order, so a
+			/// combined point precedes an event point of the same time.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				int first = (int)x;
+				int second = (int)y;
+
+				int result = times[first].CompareTo(times[second]);
+				if (result != 0)
+					return result;
+				return first.CompareTo(second);
+			}
+		}
 		#endregion
 	}
 }
